Some procedures take inputs that do not change the answer, such as a client request id or a trace token. Today every parameter goes into the cache key, so each call with a fresh value of such an input misses and stores another copy of the same result. Callers building the key should be able to name parameters that are left out of it. Keys built without naming any must stay exactly as they are now.

The key builder takes every non-null parameter and reduces its name to lower case without the leading @. It sorts the parameters by that name and joins name=value pairs into one string. That string is hashed into the last segment of the key. Nothing can be excluded. A procedure that takes, say, @RequestId next to @Line therefore gets a new key for every request, even though the result depends only on @Line. Take @Line=1,@RequestId=abc and then @Line=1,@RequestId=def. The hashed strings are "line=1|requestid=abc|" and "line=1|requestid=def|". They give two different keys, so the second call misses and the cache fills with duplicates that are never hit again.

I want an optional last argument to Build: a list of parameter names to leave out. Because it defaults to null, the existing calls from QueryCacheService still compile and produce the same keys. With ignoredParameters set to "@RequestId", both calls above hash "line=1|" and share one entry. I could have filtered the parameters in the calling service instead. That would mean a second place knowing how names are normalised, @ stripped and lower-cased, and the two could drift apart. Keeping the exclusion in the key builder means a name is matched by exactly the rule that puts it into the key.

For that reason I pull the name normalisation out of the lambda into a small private helper, NormalizeParameterName. I use it both for the incoming parameters and for the ignored names. "RequestId", "@requestid" and "@REQUESTID" in the ignore list then all remove the same parameter. I build the ignored names into a HashSet with the ordinal comparer, which matches how the names are already sorted, and I skip null entries in the list. An empty list or null ignores nothing. The filter runs after the names are normalised and before sorting, so the order of what remains does not change, and neither does the null marker for null values.

One edge case is the user. The user name is appended separately as "user=" and is not a parameter, so naming "user" in the ignore list does not drop it. Whether the user belongs in the key stays decided by the caller through the userName argument, as today. A parameter that really is called @user would still be removed, which is what the caller asked for. The generation and the action segment of the key do not depend on the new argument. Bumping the generation therefore still invalidates entries built with or without ignored names.

A test should pin down several cases. Build without the new argument returns the same string as before for a fixed input. Two parameter sets that differ only in an ignored parameter give the same key. Ignored names match regardless of @ and case. A parameter that is not ignored still separates keys. Ignoring every parameter gives the same key as passing no parameters at all.

@@ -23,13 +23,17 @@
 
     /// <param name="generation">The invalidation version of the action, see QueryCacheService.</param>
     /// <param name="userName">Appended only when the procedure really takes the user.</param>
-    public static string Build(string actionName, IEnumerable<Parameter>? parameters, string? userName, long generation)
+    /// <param name="ignoredParameters">Parameter names left out of the key, with or without @ and in any
+    /// case, for inputs that do not change the answer such as a request id. The user is not affected.</param>
+    public static string Build(string actionName, IEnumerable<Parameter>? parameters, string? userName, long generation, IEnumerable<string>? ignoredParameters = null)
     {
         // Parameters are sorted by lowercase name without @, so @Line=1,@Shift=2 and
         // shift=2,line=1 give the same key.
         var action = NormalizeActionName(actionName);
+        // Ignored names are normalised the same way, so @RequestId, requestid and REQUESTID all match.
+        var ignored = new HashSet<string>((ignoredParameters ?? Enumerable.Empty<string>()).Where(n => n != null).Select(NormalizeParameterName), StringComparer.Ordinal);
         var sb = new StringBuilder();
-        foreach (var parameter in (parameters ?? Enumerable.Empty<Parameter>()).Where(p => p != null).Select(p => new { Name = (p.Name ?? string.Empty).TrimStart('@').ToLowerInvariant(), p.Value }).OrderBy(p => p.Name, StringComparer.Ordinal))
+        foreach (var parameter in (parameters ?? Enumerable.Empty<Parameter>()).Where(p => p != null).Select(p => new { Name = NormalizeParameterName(p.Name), p.Value }).Where(p => !ignored.Contains(p.Name)).OrderBy(p => p.Name, StringComparer.Ordinal))
         {
             sb.Append(parameter.Name).Append('=');
             // A null value gets a marker no real value produces, so null and an empty string give
@@ -65,6 +69,14 @@
     }
 
     /// <summary>
+    /// The form a parameter name takes in the key: without the leading @ and in lower case.
+    /// </summary>
+    private static string NormalizeParameterName(string? name)
+    {
+        return (name ?? string.Empty).TrimStart('@').ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Only used to make the key a fixed length, not as a security measure, so 64 bits is enough.
     /// </summary>
     private static string Hash(string value)
